The absorbance display settings take their start and stop frequency one at a time and accept anything, so a reversed or non-positive range is stored silently. Callers need a way to set both bounds together that refuses a start that is not positive or a stop that is not above the start, and leaves the current range untouched on refusal. Assigning the individual properties must keep working as today.

The comment on StartFrequency says plainly where the gap is: the setters accept any value, and nothing keeps StartFrequency below StopFrequency. The two numbers only mean something as a pair, yet the class offers no way to hand them over as one. Code that mixes up its arguments ends up with a range that contains no frequency at all, and the mistake probably shows only later, as an empty or odd graph far from where it was made.

The obvious alternative is to put the check into the setters, but that makes correct code depend on the order of assignment. Suppose the range is 500 to 1000 and a caller wants 2000 to 4000. Assigning the start first passes through 2000 to 1000, which a strict setter would reject although the final pair is fine. Moving down to a lower range has the same trouble if the stop goes first. It would also make assignments throw that are accepted today. So I leave the properties permissive and add SetFrequencyRange, which sees both values before it judges them.

The method makes two checks and only then assigns. A start of zero or less raises ArgumentOutOfRangeException, since a frequency bound has to be positive. A stop that is equal to or below the start raises ArgumentException, because the wanted relation is start below stop and equal bounds leave no width to draw. A separate check that the stop is positive is unnecessary: once the start is above zero and the stop is above the start, it follows. Since both checks come before either assignment, a refused call cannot leave one new bound beside one old one. I set no upper limit, because nothing here tells me what the largest sensible frequency is.

With 500 and 4000, two property assignments and the new call both end with that range. With 4000 and 500 they differ: today the two assignments go through and the range is reversed, whereas SetFrequencyRange throws, names stopFrequency as the offending parameter and keeps the earlier range. With 0 and 4000 the properties again accept the pair, while the method refuses it and names startFrequency. Tests should pin down these three cases, equal bounds, and the jump from 500–1000 to 2000–4000 in one call. For each refusal they should also read both properties afterwards to confirm that neither has moved.

The exception types need the System namespace, so that import comes along. The comment on the properties stays true, but it should now point readers to the checked route. The wideband tympanometry settings create two of these objects and adjust their display flags through properties; that code needs no change, because the new method is purely an addition. Whether any screen that lets a user choose the range should move over to it still has to be checked.

@@ -6,6 +6,7 @@
  * wrapping element and no element-name check on load. Seven of the nine fields take part in this
  * round trip, and the two frequency bounds are held only in memory.
  */
+using System;
 using System.Xml;
 using ZenveNo.XmlTools;
 
@@ -175,7 +176,35 @@
         }
 
         /// <summary>
+        /// Sets both frequency bounds in one call. Both values are checked before either is
+        /// stored, so a rejected call leaves the current range as it was.
+        /// </summary>
+        /// <param name="startFrequency">Lower bound, greater than zero.</param>
+        /// <param name="stopFrequency">Upper bound, greater than the lower bound.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start frequency is zero or negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The stop frequency is not greater than the start frequency.
+        /// </exception>
+        public void SetFrequencyRange(int startFrequency, int stopFrequency)
+        {
+            if (startFrequency <= 0)
+            {
+                throw new ArgumentOutOfRangeException("startFrequency", "The start frequency must be greater than zero.");
+            }
+            if (stopFrequency <= startFrequency)
+            {
+                throw new ArgumentException("The stop frequency must be greater than the start frequency.", "stopFrequency");
+            }
+
+            this.startFrequency = startFrequency;
+            this.stopFrequency = stopFrequency;
+        }
+
+        /// <summary>
         /// The setters accept any value, and nothing keeps StartFrequency below StopFrequency.
+        /// Use SetFrequencyRange to have the two bounds checked against each other.
         /// </summary>
         public int StartFrequency
         {
